On the question statistics page, the bars are hard to compare. Each bar starts where its question's title ends, and it also grows or shrinks depending on whether the wrong-answer count and arrow appear. A long title can squeeze the bar to almost nothing. A question nobody has answered shows only its title beside a blank gap, which looks like a loading fault.

Every question's bar should start and end at the same place whatever the title's length. Unanswered questions should say so, with 暂无人作答, where the bar would be. Taps should keep working as they do now.

The row is a grid with a single line and four columns: an auto-sized title, a star-sized result bar, a fixed 50 units for the wrong count and an auto-sized icon. Two of those four columns take their width from the row's own content, and the bar gets whatever is left. Each row is a separate grid, so nothing makes one row agree with the next about where its bar begins.

That matters because the bar is a proportional picture. Its dark track stands for everyone who answered, and the part painted on top is the correct share. A reader scanning the list compares painted lengths, and that comparison only works if the tracks are equally long.

Take a row 360 units wide and suppose the icon with its margins needs about 30. With a title 60 wide, the bar's column gets 360 minus 60, 50 and 30, which is 220, and the track is 200 after its margins of 10 on each side. With a title 250 wide, the same sum leaves 30 for the column and 10 for the track. The summary text on top of the bar has no room at all in the second row.

The right edge moves too. The icon layout is hidden when ErrCount is 0, and an auto-sized column with nothing visible in it collapses. A question everyone got right therefore has a bar about 30 units longer than a neighbour with the same title width and one mistake. The wrong count does not cause this, because its column is already fixed at 50.

The unanswered case is a separate gap in the same picture. When StudentCount is 0 the trigger hides the result layout and nothing takes its place. ErrCount is presumably 0 as well in that case, so the count and the icon vanish too, and the row is reduced to a title. Hiding the bar is right, since an accuracy for zero answers means nothing, but a blank space does not tell the reader why it is blank.

I considered keeping one line and giving the title a proportional column, say one star against two for the bar. That would align the bars, but a long title would then wrap in a narrow strip or have to be cut off, and a short one would waste the space. Capping the title's width has the same trouble. Putting the title on its own line, spanning all the columns, lets it be any length and takes it out of the bar's arithmetic entirely.

The second line then has three columns: a star for the bar, 50 for the count and 40 for the icon. The 40 covers the glyph at the medium size plus its margins of 10 and 5, with a little slack. None of these widths depends on the row item, so in the 360-unit example the bar's column is 270 and its track 250 for both titles, with the icon shown or hidden.

For the unanswered state I want something that occupies exactly the bar's cell: a layout with the same margins, holding a track of the same height and a short label reading 暂无人作答. It starts out invisible and a trigger on StudentCount shows it at "0", the same condition that hides the result layout. The two are therefore complementary, and one of them is always holding the line open at the bar's height of 30.

The existing trigger helper only knows how to hide. I keep HideWhenZero with its present meaning and let it share a small common method with a showing counterpart, so the comparison with "0" stays in one place. If hiding and showing compared differently, a row could end up with both bars or neither. Because the notice's own starting value is false, it should go back to hidden when the condition stops holding, which matters if the list rebinds a row to another question.

The track is also worth sharing. At present the 30-high row and the corner radius of 15 are written inline for the answered bar. I move them into a method that takes the track colour, pass DarkBlue for the answered bar so it looks as it does now, and pass a quarter-opaque gray for the empty one. Translucent gray reads as a faint pill on both a light and a dark background, and the label uses the secondary text colours the icon already uses for the two themes.

Taps need some care. The title layout would fill the whole line by default, and a tap far to the right of a short title would then run the title command. Aligning the layout to the start keeps the touch area to the title itself. I also make it vertical, so the label is measured against the available width and can wrap. The result bar, the count and the icon keep their command. The notice gets none: today the hidden bar cannot be tapped either, and there are no answers to open.

Rows become taller, since the title now sits above the bar. I add 4 units between the two lines and 5 above and below the row, so a title reads as belonging to the bar under it and not the one above. Both lines are auto-sized, so a wrapped title makes its row grow. Whether the list lets rows have different heights is decided where the list is set up, and that still has to be checked. If it measures only the first row, a wrapped title further down would be clipped.

Callers are not affected. The page is built from a notice, and nothing about construction, loading or the bound property names moves. Only the row's arrangement and the notice are new to anyone using the page. The description at the top of the file does have to change, because it presents the row as one run of parts and does not know about the unanswered case.

A test should build the row for four items: a short title, a very long title, an item with ErrCount 0 and StudentCount above 0, and an item with StudentCount 0. After layout at one width, the bar should have the same left edge and width in the first three, and the notice should have those same bounds in the fourth. It should also check that exactly one of bar and notice is visible in each row. Finally, changing the fourth row's item to an answered question should bring the bar back and hide the notice.

@@ -2,9 +2,11 @@
  * Shows per-question answer statistics for one dynamic notice, using a list view model and a row
  * template built in code. The page keeps the notice passed to its constructor. Each time the page
  * appears, it hands the notice's item and parent ids to the view model so the list can load. The
- * nested template builds one row per question: the title, a proportional correct-answer bar with a
- * summary line, a wrong-answer count and a trailing icon. Taps on the row's parts run commands on
- * the page's view model, with the row item as the parameter.
+ * nested template builds one row per question: the title on a line of its own, and under it a
+ * proportional correct-answer bar with a summary line, a wrong-answer count and a trailing icon. A
+ * question nobody has answered gets an empty bar with a short notice instead. Taps on the title,
+ * the result bar, the count and the icon run commands on the page's view model, with the row item
+ * as the parameter.
  */
 using Plugin.ImageEdit;
 using System;
@@ -104,15 +106,73 @@
             /// StudentCount 0 hides its result bar, and a row with ErrCount 0 hides the wrong-count
             /// cell and the trailing icon.
             /// </summary>
-            static DataTrigger HideWhenZero(string path)
+            static DataTrigger HideWhenZero(string path) => VisibilityWhenZero(path, false);
+
+            /// <summary>
+            /// The counterpart of HideWhenZero, for a layout that starts out hidden: it is shown
+            /// only while the bound value matches "0".
+            /// </summary>
+            static DataTrigger ShowWhenZero(string path) => VisibilityWhenZero(path, true);
+
+            static DataTrigger VisibilityWhenZero(string path, bool isVisible)
             {
                 var trigger = new DataTrigger(typeof(StackLayout))
                 {
                     Binding = new Binding(path),
                     Value = "0"
                 };
-                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible });
                 return trigger;
+            }
+
+            /// <summary>
+            /// Builds the rounded track under both the result bar and the unanswered notice, so the
+            /// two have the same height and shape.
+            /// </summary>
+            static Grid CreateBarGrid(Color trackColor)
+            {
+                var barGrid = new Grid();
+                // Fixes the bar at 30 high, so a corner radius of 15 gives fully rounded ends.
+                barGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+                barGrid.Children.Add(new BoxView
+                {
+                    BackgroundColor = trackColor,
+                    CornerRadius = new CornerRadius(15)
+                });
+                return barGrid;
+            }
+
+            /// <summary>
+            /// Takes the place of the result bar while StudentCount is 0. It has no tap command,
+            /// because there are no answers to open.
+            /// </summary>
+            StackLayout CreateUnansweredLayout()
+            {
+                // The margin matches the result bar's, so both cover the same part of the row.
+                var unansweredLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(10, 0, 10, 0),
+                    IsVisible = false
+                };
+                unansweredLayout.Triggers.Add(ShowWhenZero("StudentCount"));
+
+                // A translucent gray stays faint on both the light and the dark background.
+                var unansweredGrid = CreateBarGrid(Color.Gray.MultiplyAlpha(0.25));
+                var unansweredLabel = new Label
+                {
+                    Text = "暂无人作答",
+                    FontSize = 12,
+                    Margin = new Thickness(15, 0),
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start
+                };
+                unansweredLabel.SetOnAppTheme(Label.TextColorProperty, GetResource("TextSecondaryColor"), GetResource("DarkTextSecondaryColor"));
+                unansweredGrid.Children.Add(unansweredLabel);
+
+                unansweredLayout.Children.Add(unansweredGrid);
+                return unansweredLayout;
             }
 
             /// <summary>
@@ -125,23 +185,34 @@
                 var rootGrid = new Grid
                 {
                     ColumnSpacing = 0,
-                    Padding = new Thickness(0)
+                    // Less space inside a row than between rows keeps each title with its own bar.
+                    RowSpacing = 4,
+                    Padding = new Thickness(0, 5)
                 };
                 // A separate name scope per row lets each copy register the same
                 // "MilesProgressBar" name without clashing.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(rootGrid, nameScope);
-                // The four columns are title (sized to content), result bar (takes the remaining
-                // width), wrong count (a fixed 50 units) and icon (sized to content).
-                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // The title has the first line to itself. The second line holds the result bar
+                // (takes the remaining width), the wrong count (50 units) and the icon (40 units).
+                // No width depends on the row item, so the bars line up from row to row even where
+                // the count and the icon are hidden.
                 rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-                // Question title
-                var titleLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+                rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // Question title. Aligned to the start, so only the title itself takes taps and not
+                // the empty rest of its line.
+                var titleLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Margin = new Thickness(10, 0)
+                };
                 Grid.SetColumn(titleLayout, 0);
+                Grid.SetColumnSpan(titleLayout, 3);
                 Grid.SetRow(titleLayout, 0);
                 SetTapCommand(titleLayout, "BindingContext.QuestionTitleCommand");
 
@@ -164,23 +235,14 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(10, 0, 10, 0)
                 };
-                Grid.SetColumn(resultLayout, 1);
-                Grid.SetRow(resultLayout, 0);
+                Grid.SetColumn(resultLayout, 0);
+                Grid.SetRow(resultLayout, 1);
                 SetTapCommand(resultLayout, "BindingContext.QuestionAnswerResultViewCommand");
                 resultLayout.Triggers.Add(HideWhenZero("StudentCount"));
 
-                var barGrid = new Grid();
-                // Fixes the bar at 30 high, so the corner radius of 15 on both boxes gives fully
-                // rounded ends.
-                barGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-
                 // The dark background spans the whole bar. The progress grid above it paints the
                 // correct share.
-                barGrid.Children.Add(new BoxView
-                {
-                    BackgroundColor = Color.DarkBlue,
-                    CornerRadius = new CornerRadius(15)
-                });
+                var barGrid = CreateBarGrid(Color.DarkBlue);
 
                 var progressGrid = new Grid
                 {
@@ -245,6 +307,13 @@
                 resultLayout.Children.Add(barGrid);
                 rootGrid.Children.Add(resultLayout);
 
+                // Shares the result bar's cell. Both follow StudentCount, so one of them is always
+                // visible and the other hidden.
+                var unansweredLayout = CreateUnansweredLayout();
+                Grid.SetColumn(unansweredLayout, 0);
+                Grid.SetRow(unansweredLayout, 1);
+                rootGrid.Children.Add(unansweredLayout);
+
                 // Wrong answer count
                 var errorLayout = new StackLayout
                 {
@@ -252,8 +321,8 @@
                     IsVisible = true,
                     HorizontalOptions = LayoutOptions.End
                 };
-                Grid.SetColumn(errorLayout, 2);
-                Grid.SetRow(errorLayout, 0);
+                Grid.SetColumn(errorLayout, 1);
+                Grid.SetRow(errorLayout, 1);
                 // Tapping the wrong count runs the same view-model command as the result bar and
                 // the icon.
                 SetTapCommand(errorLayout, "BindingContext.QuestionAnswerResultViewCommand");
@@ -285,8 +354,8 @@
 
                 // Arrow
                 var arrowLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetColumn(arrowLayout, 3);
-                Grid.SetRow(arrowLayout, 0);
+                Grid.SetColumn(arrowLayout, 2);
+                Grid.SetRow(arrowLayout, 1);
                 SetTapCommand(arrowLayout, "BindingContext.QuestionAnswerResultViewCommand");
                 // Uses the same ErrCount trigger as the wrong-count cell, so the icon shows only
                 // when that count is shown.
